An IN list always renders every element as a quoted string literal, even for integer or decimal lists built from id collections. The database then has to convert each literal back to the column type. Decimal and floating-point values are also formatted with the current culture, so a value like 1.5 comes out as '1,5' under a culture that uses a comma. I want a way to ask for numeric elements to be written as plain numeric literals in invariant culture. The current quoted output must stay the default so existing queries render exactly as they do now.

Today BuildExpression renders the left-hand expression and the operator, then walks `list`. For each element it calls `Convert.ToString(element)`, doubles any single quotes and wraps the result in quotes. No type is looked at. An `InListExpression<int>` over 1 and 2 renders the column expression followed by `IN ('1', '2')`. That is valid SQL, but the engine has to coerce each string back to the column's numeric type. The id-list factory methods build exactly these `InListExpression<int>` and generic id lists, so numeric lists are a main use of this class, not a corner case.

The culture problem is the more concrete one. `Convert.ToString(object)` formats with the current culture. A decimal 1.5 under a culture with a comma separator becomes `'1,5'`. Whether the database reads that as 1.5, 15 or an error depends on the server, not on the client. The text lands in the statement with no parameter and no type information, so the client culture leaks straight into the query.

I don't want to switch everyone to unquoted output silently. Existing queries, and possibly tests that compare rendered SQL, depend on the quoted form. For that reason the current two-argument constructor keeps its behaviour and chains to a new three-argument constructor with quoting on. The new flag only turns quoting off for elements that really are numbers. It is exposed read-only as `QuoteNumericElements` so callers and subclasses can inspect it. The field is readonly and set once, like `expression` and `list`.

I considered a per-instance format delegate, which would be more general. It is also more than the gap calls for, and it lets callers produce unescaped text. A boolean limited to numbers keeps the escape rule for everything else exactly as it is.

I could also decide per type from `typeof(T)`. But T is sometimes wider than the runtime values, for example object or a nullable. So the decision has to be made per element. I move the literal rendering into a private `FormatElement` method, which BuildExpression calls inside the loop. The separator handling, the `first` flag and the empty-list fallback stay as they are.

`FormatElement` checks a private static `IsNumericLiteral` helper. The helper uses `Convert.GetTypeCode` on the boxed element and accepts the integral type codes plus Decimal. These always format as digits, with an optional minus sign and, for decimal, a point under invariant culture. Single and Double are accepted only when the value is finite, because NaN and the infinities format as words that are not SQL literals. Those fall back to the quoted form, which is no worse than today.

Enums need a separate guard. They implement IConvertible and report their underlying type code, so they would pass the type-code switch. Yet `Convert.ToString` on an enum gives its name. Emitting that bare would leave an identifier in the middle of the list. I exclude them explicitly, so they keep rendering as quoted names as before.

A null element is handled too. `Convert.GetTypeCode(null)` would report Empty anyway, but the helper checks for null first and returns false. The element then goes down the quoted path, where `Convert.ToString(null)` gives an empty string and the element renders as `''`, unchanged from today. Booleans, chars, strings and dates are all non-numeric codes and keep the quoted, quote-doubled form.

With quoting off, numbers use `Convert.ToString(element, CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import, which is new to the file. With quoting on, the existing culture-sensitive call stays exactly as it is. I keep it that way on purpose, because changing it would change output for callers who never asked for anything.

Here is an example. An `InListExpression<int>` over 1, 2 and 3 built through the two-argument constructor still renders `IN ('1', '2', '3')`. Built with the flag set to false, it renders `IN (1, 2, 3)`. A decimal list holding 1.5 and -2 with the flag false renders `IN (1.5, -2)` in any culture. Today it would be `IN ('1,5', '-2')` under a comma-decimal culture. A string list with the flag false still renders `IN ('O''Brien')`, because only numeric elements are affected.

The empty-list branch is left alone. It still appends `''` whatever the flag says, so an empty list renders `IN ('')` in both modes, as the existing comment says. I'm aware that a numeric column compared to `''` may be coerced by some engines. That is existing behaviour and a separate question. I don't fold it into this option.

`CheckItem` and `elementsSet` are untouched. In-memory matching never went through string formatting, so the flag has no effect there. The class that derives from this one for NOT IN probably still only passes the two-argument form to the base. It keeps the quoted rendering until it gains its own overload. That's fine, because the chained constructor keeps it compiling and behaving the same. A test should pin down several cases. First, the default constructor's output for an int list is byte-for-byte what it is now. Second, flag-false output for ints, negative decimals and a double such as 1.5 is correct under a comma-decimal current culture. Third, NaN, an enum value, a null element in a nullable list and a string all still come out quoted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using norteNia.DAL.Adapters;
 using norteNia.DAL.BusinessObjects;
@@ -20,6 +21,7 @@
         private readonly IValueableExpression expression;
         private readonly IEnumerable<T> list;
         private readonly Set<T> elementsSet;
+        private readonly bool quoteNumericElements;
 
         /// <summary>
         /// Gets the expression.
@@ -42,6 +44,18 @@
             get
             {
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether numeric elements are rendered as quoted string literals.
+        /// </summary>
+        /// <value><c>true</c> if numeric elements are quoted; otherwise, <c>false</c>.</value>
+        public bool QuoteNumericElements
+        {
+            get
+            {
+                return quoteNumericElements;
             }
         }
 
@@ -63,9 +77,22 @@
         /// <param name="expression">The expression.</param>
         /// <param name="list">The list.</param>
         public InListExpression(IValueableExpression expression, IEnumerable<T> list)
+            : this(expression, list, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InListExpression&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="list">The list.</param>
+        /// <param name="quoteNumericElements">If set to <c>false</c>, numeric elements are rendered as plain
+        /// literals in invariant culture instead of quoted strings.</param>
+        public InListExpression(IValueableExpression expression, IEnumerable<T> list, bool quoteNumericElements)
         {
             this.expression = expression;
             this.list = list;
+            this.quoteNumericElements = quoteNumericElements;
             // The list is enumerated twice, here and again in every BuildExpression, so a one-shot
             // sequence renders empty SQL.
             elementsSet = new Set<T>(list);
@@ -89,9 +116,7 @@
                 {
                     result.Append(", ");
                 }
-                // Every element is quoted as a string literal with embedded quotes doubled, for
-                // example O'Brien becomes 'O''Brien'.
-                result.AppendFormat("'{0}'", Convert.ToString(element).Replace("'", "''"));
+                result.Append(FormatElement(element));
                 first = false;
             }
 
@@ -104,6 +129,61 @@
             result.Append(")");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single list element as an SQL literal.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The literal text.</returns>
+        private string FormatElement(T element)
+        {
+            // Numeric elements are written bare and in invariant culture when quoting is switched
+            // off, so 1.5 stays 1.5 whatever decimal separator the current culture uses.
+            if(!quoteNumericElements && IsNumericLiteral(element))
+            {
+                return Convert.ToString(element, CultureInfo.InvariantCulture);
+            }
+
+            // Every other element is quoted as a string literal with embedded quotes doubled, for
+            // example O'Brien becomes 'O''Brien'.
+            return string.Format("'{0}'", Convert.ToString(element).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Determines whether the value can be written as a plain numeric SQL literal.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsNumericLiteral(object value)
+        {
+            // Enums report their underlying numeric type code but format as names, so they keep
+            // the quoted form.
+            if(value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and infinities have no SQL literal form.
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
